Cross-fading music leaves the wrong sound behind. SwitchBGM ignores the volume it is given, always fading up to full, and the outgoing track jumps to full before fading. If a second track takes over and the first is asked for again within the second, the first is cut off and the game goes silent. Muting mid-fade leaves the outgoing track audible.

Fades should start from the volume heard now and end at the requested one. A track brought back must keep playing, and muting must silence everything at once. Switching to a track still sounding should continue it, not restart it.

SwitchBGM today launches up to three independent things for one request: a tween that drives the old source from 1 to 0, a tween that drives the new source from 0 to 1, and a StopBGM coroutine that waits the same second and stops the old source. None of them is remembered anywhere, so a later request has no way to call them off. Almost every fault here follows from that, and the rest comes from the hard-coded 1s.

The volume fault is the plainest. SwitchBGM takes fVolume and never reads it. Say "09_bg1" is playing through PlayBGM at 0.4 and someone calls SwitchBGM("09_bg2", 0.5f). Today the outgoing tween starts at 1, so "09_bg1" leaps from 0.4 to nearly full and only then sinks, and "09_bg2" climbs to 1. What I want is 0.4 down to 0 on the first source and 0 up to 0.5 on the second.

The worse fault needs two switches. At time 0 the music goes from "09_bg1" to "09_bg2", and at 0.4 seconds it goes back. The second call restarts "09_bg1" and gives it a rising tween while the falling one from the first call is still alive, so two tweens write the same volume every frame. At 1.0 the first coroutine wakes and stops "09_bg1", which is now the wanted track. At 1.4 the second coroutine stops "09_bg2". The result is silence, with m_PlayingBGM pointing at a stopped source.

PlayBGM can fall into the same hole. If it is asked for a source that is fading out because another track took over, it sets the volume and calls Play, but the old tween overwrites that volume and the pending coroutine stops the source.

The cure is to let each music source have at most one fade and to keep hold of it. I hold a dictionary from AudioSource to its running Tween. FadeBGM first cancels whatever fade the source already has, then starts a new one from source.volume to the requested target. Stopping the outgoing track moves into the completion callback of that same tween, so cancelling the fade cancels the stop as well, and the separate coroutine has no reason to exist.

I considered keeping the coroutine and having it check, after the wait, whether the source had become m_PlayingBGM again. That would save the simplest there-and-back case, but not a third switch inside the same second, where the source is legitimately outgoing again with a fresh fade and the first coroutine still cuts it short. It would also leave the competing tweens. One owned fade per source covers all of these without comparing times.

In SwitchBGM I look the new source up first. An unknown key leaves newBGM null, so the existing behaviour of fading the old track into silence falls out of a single comparison. If the new source is not playing, I set its volume to 0 and start it. If it is still sounding, I leave its position and volume alone and just point its fade at fVolume. In the there-and-back example, "09_bg1" then rises from wherever it had sunk to at 0.4 and reaches the requested volume at 1.4, while "09_bg2" sinks from wherever it had climbed to and is stopped at 1.4.

That rule also covers a switch to the track that is already current. Today it calls Play and fades in from 0, so the piece begins again from the top. With the new rule it carries on and only its volume and loop setting move to what was asked. PlayBGM already declines to restart the current track while it plays, so the two now agree. This is a difference a caller can hear, and I think it is the expected one.

Muting needs its own attention. SetBGMMute(true) pauses only m_PlayingBGM, which during a cross-fade is the incoming track; the outgoing one goes on being heard until its second is up. I finish every fade at that point: the outgoing source goes to 0 and is stopped, and the incoming one lands on its target volume. The pause comes first so that the jump to the target is not heard. Unmuting then resumes the track at the level it was heading for.

Finishing relies on DOTween's Complete, which sends a tween to its end and runs its completion callback. That callback takes the entry out of the dictionary, so the loop has to walk a copy of the values. I also assign the target volume in the callback rather than trusting that a last update arrives, which makes the end state explicit.

OnDestroy should finish fades too. The tweens do not belong to this component, so they outlive it, whereas a coroutine dies with it; today an outgoing source whose manager is destroyed mid-fade reaches volume 0 but is never stopped. Completing the fades there settles everything. The sources may already be destroyed by then, so both callbacks check source against null before touching it.

A few things stay as they are on purpose. A switch requested while muted or before loading is still dropped by the same first check. PlayBGM still does not silence a different track that is playing; JackpotManager stops "09_bg1" by key itself, and I do not want to alter what such callers hear. After a switch to an unknown key, m_PlayingBGM still refers to the old source, so PlayBGM for that key does nothing until the fade has ended, just as now.

One dependency shifts and deserves a check. The stop now hangs on the tween completing, so code elsewhere that kills all tweens globally during a cross-fade would leave the outgoing track playing at a reduced level. That is probably not done while music is changing, but a search for such a call is worthwhile. The fade length keeps its present value of one second and becomes a named constant, since the fade code no longer sits inside SwitchBGM.

A play-mode test with short looping clips should pin the end states. After a switch at 0.5 the new source sits at 0.5 and the old one is stopped. After there-and-back within the second, the first source is playing at its requested volume well past the point where it used to be cut. Calling PlayBGM on an outgoing source leaves it playing at the given volume. Muting mid-fade leaves neither source playing, and unmuting brings back only the incoming one, at its target. Switching to the current track does not move its playback position back to the start.

@@ -64,6 +64,15 @@
         /// pauses or resumes it.
         /// </summary>
         private AudioSource m_PlayingBGM = null;
+        /// <summary>
+        /// Length of a music fade in seconds.
+        /// </summary>
+        private const float BGM_FADE_TIME = 1.0f;
+        /// <summary>
+        /// The running volume fade of each music source. A source has at most one, so a new request
+        /// replaces the old fade together with the stop that may wait at its end.
+        /// </summary>
+        private Dictionary<AudioSource, Tween> m_BGMFades = new Dictionary<AudioSource, Tween>();
         private string m_treasureSound = "congratulations";
 
         /// <summary>
@@ -138,6 +147,8 @@
             {
                 m_Instance = null;
             }
+            // The tweens outlive this component, so they are settled here.
+            FinishBGMFades();
             m_SoundSource.Clear();
             m_BGMSource.Clear();
         }
@@ -550,6 +561,9 @@
                 // Asking for the current track again while it plays does nothing, so it does not restart.
                 if (m_PlayingBGM != source || !source.isPlaying)
                 {
+                    // The source may still be fading out; that fade would override the volume and
+                    // stop the track.
+                    CancelBGMFade(source);
                     source.volume = fVolume;
                     source.loop = bLoop;
                     source.Play();
@@ -571,46 +585,86 @@
             }
         }
         /// <summary>
-        /// Cross-fades over one second. The old track fades from 1 to 0 and the StopBGM coroutine
-        /// stops it after the same delay, while the new track fades from 0 to 1. A request made
-        /// before loading is dropped rather than queued.
+        /// Cross-fades over BGM_FADE_TIME. The old track fades from its present volume to 0 and is
+        /// then stopped, while the new track fades up to fVolume. A track that still sounds, whether
+        /// current or on its way out, carries on instead of starting over. A request made before
+        /// loading is dropped rather than queued.
         /// </summary>
         public void SwitchBGM(string sKey, float fVolume = 1.0f, bool bLoop = true)
         {
             if (m_bBGMIsMute || !m_bAudioLoaded)
                 return;
-            float fch_time = 1.0f;
+            AudioSource newBGM;
+            m_BGMSource.TryGetValue(sKey, out newBGM);
             // The old track also fades when sKey is unknown, so switching to a missing key ends in
             // silence.
-            if (m_PlayingBGM != null && (!m_BGMSource.ContainsKey(sKey) || m_BGMSource[sKey] != m_PlayingBGM))
-            {
-                // Kept in a local so the tween and the delayed stop keep acting on the old source
-                // after m_PlayingBGM is reassigned below.
-                AudioSource currentBGM = m_PlayingBGM;
-                DOVirtual.Float(1f, 0f, fch_time, percentage => {
-                    currentBGM.volume = percentage;
-                });
-                StartCoroutine(StopBGM(fch_time,currentBGM));
-            }
-            AudioSource newBGM;
-            if (m_BGMSource.TryGetValue(sKey, out newBGM))
-            {
-                DOVirtual.Float(0f, 1f, fch_time, percentage => {
-                    newBGM.volume = percentage;
-                });
+            if (m_PlayingBGM != null && m_PlayingBGM != newBGM)
+            {
+                FadeBGM(m_PlayingBGM, 0f, true);
+            }
+            if (newBGM != null)
+            {
                 newBGM.loop = bLoop;
-                newBGM.Play();
+                if (!newBGM.isPlaying)
+                {
+                    newBGM.volume = 0f;
+                    newBGM.Play();
+                }
+                FadeBGM(newBGM, fVolume, false);
                 m_PlayingBGM = newBGM;
             }
         }
         /// <summary>
-        /// Stops the given source once the delay ends, even if it was started again in the
-        /// meantime.
-        /// </summary>
-        private IEnumerator StopBGM(float delay, AudioSource audio)
-        {
-            yield return new WaitForSeconds(delay);
-            audio.Stop();
+        /// Fades the source from its present volume to fTarget, replacing any fade it already has.
+        /// With bStopAtEnd the source is stopped once the fade completes.
+        /// </summary>
+        private void FadeBGM(AudioSource source, float fTarget, bool bStopAtEnd)
+        {
+            CancelBGMFade(source);
+            Tween fade = DOVirtual.Float(source.volume, fTarget, BGM_FADE_TIME, volume => {
+                if (source != null)
+                {
+                    source.volume = volume;
+                }
+            });
+            fade.OnComplete(() => {
+                m_BGMFades.Remove(source);
+                // The source can be destroyed before its fade ends.
+                if (source == null)
+                    return;
+                source.volume = fTarget;
+                if (bStopAtEnd)
+                {
+                    source.Stop();
+                }
+            });
+            m_BGMFades[source] = fade;
+        }
+        /// <summary>
+        /// Drops the source's fade where it is. The volume stays as it was and a stop waiting at the
+        /// end of the fade no longer happens.
+        /// </summary>
+        private void CancelBGMFade(AudioSource source)
+        {
+            Tween fade;
+            if (m_BGMFades.TryGetValue(source, out fade))
+            {
+                m_BGMFades.Remove(source);
+                fade.Kill();
+            }
+        }
+        /// <summary>
+        /// Takes every fade to its end at once: outgoing tracks stop and the incoming one gets its
+        /// target volume.
+        /// </summary>
+        private void FinishBGMFades()
+        {
+            // Completing a fade removes it from m_BGMFades, so the loop runs over a copy.
+            foreach (Tween fade in new List<Tween>(m_BGMFades.Values))
+            {
+                fade.Complete();
+            }
+            m_BGMFades.Clear();
         }
         #endregion
 
@@ -632,7 +686,7 @@
         /// Unmuting resumes the remembered track. When there is none, it builds a key from 09_bg
         /// plus the lobby's gameLevel index plus one and plays it: a gameLevel of 0 gives 09_bg1,
         /// and the suffix is 1 when no GameLogic_Lobby exists. Muting pauses the track rather than
-        /// stopping it.
+        /// stopping it, and ends a running cross-fade so the outgoing track falls silent too.
         /// </summary>
         public void SetBGMMute(bool b)
         {
@@ -668,6 +722,8 @@
                 {
                     m_PlayingBGM.Pause();
                 }
+                // After the pause, so the incoming track's jump to its target volume is not heard.
+                FinishBGMFades();
             }
         }
         /// <summary>
